The budget versus actual report gives a difference and a percentage for each single month, but nothing for a stretch of months. Anyone asking how an account stands for the year so far has to add the columns by hand, and averaging the monthly percentages gives a wrong answer. Each account should also carry its budgeted value, actual value, difference and percentage accumulated from January up to a chosen closing month. Without a choice, the whole year counts. A closing month outside 1 to 12 should be refused. The monthly figures must stay as they are.

Calcula takes each Verba and stores a difference and a percentage per month, and that is all it derives. The percentage is computed from that month's orcado and realizado alone. Nothing brings months together, so the figure people usually want from a budget comparison, the position to date, is left to whoever consumes the rows.

That is worse than an inconvenience, because the stored percentages cannot be combined afterwards. Take an account with a budget of 100 and an actual of 100 in January, then a budget of 300 and an actual of 150 in February. The present lines store 100.00 and 50.00, whose average is 75. The true position is 250 spent out of 400, or 62.50. The right result has to come from summed values, and the class that already owns the percentage rule is the natural place for it.

A plain annual total would be the smallest addition, but it misleads during the year. Suppose the budget is 100 every month and the actual is 90 in January, February and March, with nothing booked later. Over twelve months that reads 1200 against 270, a difference of 930 and 22.50 per cent, which looks like heavy underspending. Closed at March it reads 300 against 270, a difference of 30 and 90.00 per cent. So the closing month has to be selectable, with the full year as the default for a finished period.

I put that choice on the report object as MesFinalAcumulado, starting at 12, and leave Calcula without parameters. A parameter would also work, but the month would then be lost once the calculation ended. As a property it stays with the figures, so a heading can state which period the accumulated columns cover. Existing calls to Calcula keep their form as well.

The other shape the class suggests is twelve accumulated properties per measure, matching the 01 to 12 pattern. That means forty-eight more properties to answer a question that is normally asked about one closing month at a time. I prefer four properties without a suffix: ValorOrcadoAcumulado, ValorRealizadoAcumulado, ValorDiferencaAcumulada and PercentagemRealizadaAcumulada. Valor and Define always append a two-digit month, so these four are read and written directly, and the comment on the row should say so.

The summing belongs in Verba, since it only needs that row's own values through Valor. Acumula starts from local zeros, adds budget and actual from month 1 through the closing month inclusive, and assigns the four results at the end. Because it assigns and never adds to what is stored, calling Calcula twice, or again after choosing another month, gives fresh results and not doubled ones. I keep it internal, because outside code should go through Calcula.

The zero-budget rule and the rounding now have two users, so I move them into a private Percentagem function with the same expression: 0 when orcado is 0, otherwise the ratio times 100 rounded to two places. A monthly budget of 200 with an actual of 150 still gives 75.00. A second copy of the expression would be shorter today, but the monthly and accumulated columns could then drift apart on rounding. The explanation of the rule moves along with it.

The zero rule behaves slightly differently over a period, and rightly so. With a January budget of 0 and an actual of 50, then a February budget of 200 and an actual of 100, the months show 0 and 50.00. Closed at February, the accumulated percentage is 150 over 200, or 75.00, so January's spending finally counts. Only when the whole period has no budget does the accumulated percentage fall back to 0, while the accumulated difference still shows the negative amount.

A closing month outside the calendar needs an answer. At 0 the loop would not run and every accumulated figure would be a believable zero; at 13 the lookup of a suffixed property would fail with an unhelpful null reference. I reject both in the setter with ArgumentOutOfRangeException, so the error appears where the bad value is supplied. That needs the System namespace. The initial 12 sits in the backing field, so code that never touches the property is unaffected.

The choice must be made before Calcula runs. Changing it later leaves the accumulated columns as they were, just as changing a budget value later leaves its difference stale. I considered recomputing from the setter, but the rows may not be filled at that point, and the class already asks callers to calculate last. The property's comment states this. The opening comment, which describes what Calcula overwrites, should mention the accumulated columns too.

For callers, the reader builds the report with its empty constructor and creates each Verba from the account id and description, then fills only ValorOrcado and ValorRealizado through Define. All of that works as before and gets the full-year default. If the object is serialised somewhere, the new members will probably appear in that output, which is additive but worth checking against any consumer with a strict schema.

A test should use uneven months such as 100/100 and 300/150 closed at February, expecting 400, 250, 150 and 62.50, with a value in March to prove it is left out. It should check that the March monthly difference is still computed despite the earlier closing month. Others should cover the untouched default of 12, a period with no budget at all, a second Calcula after moving the closing month, and the refusal of 0 and 13 with 1 and 12 accepted.

@@ -4,8 +4,10 @@
  * every Verba and every month from 1 to 12. It reads and writes through Valor and Define, which
  * build the property name from a prefix plus a two-digit month and reach it by reflection. Calcula
  * must run after both the budgeted and the actual columns are filled, and it overwrites any
- * difference or percentage already stored.
+ * difference or percentage already stored. It also fills the accumulated columns of each Verba,
+ * which cover January up to MesFinalAcumulado.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Gerenciais
@@ -19,7 +21,28 @@
         /// </summary>
         public List<Verba> Verbas { get; set; } = new List<Verba>();
 
-        /// <summary>Diferença (orçado − realizado) e percentagem realizada (realizado / orçado × 100) de cada mês.</summary>
+        private int mesFinalAcumulado = 12;
+
+        /// <summary>
+        /// Last month, 1 to 12, that enters the accumulated columns; the default of 12 covers the
+        /// whole year. Set it before Calcula, because changing it afterwards leaves the columns
+        /// already calculated as they were.
+        /// </summary>
+        public int MesFinalAcumulado
+        {
+            get { return mesFinalAcumulado; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O mês final deve estar entre 1 e 12.");
+                mesFinalAcumulado = value;
+            }
+        }
+
+        /// <summary>
+        /// Diferença (orçado − realizado) e percentagem realizada (realizado / orçado × 100) de cada mês,
+        /// e as mesmas medidas acumuladas de janeiro até MesFinalAcumulado.
+        /// </summary>
         public void Calcula()
         {
             foreach (var verba in Verbas)
@@ -31,17 +54,28 @@
                     // Example: budget 200 and actual 150 give a difference of 50; actual above
                     // budget gives a negative difference.
                     verba.Define("ValorDiferenca", mes, orcado - realizado);
-                    // Continuing the example, 150 / 200 × 100 = 75.00. A zero budget yields 0 even
-                    // when something was spent, which avoids dividing by zero. Results are rounded
-                    // to two places with decimal.Round's default midpoint-to-even rule, so 1 / 3 ×
-                    // 100 becomes 33.33.
-                    verba.Define("PercentagemRealizada", mes, orcado == 0 ? 0 : decimal.Round(realizado / orcado * 100, 2));
+                    // Continuing the example, 150 / 200 × 100 = 75.00.
+                    verba.Define("PercentagemRealizada", mes, Percentagem(orcado, realizado));
                 }
+
+            foreach (var verba in Verbas)
+                verba.Acumula(MesFinalAcumulado);
+        }
+
+        /// <summary>
+        /// A zero budget yields 0 even when something was spent, which avoids dividing by zero.
+        /// Results are rounded to two places with decimal.Round's default midpoint-to-even rule,
+        /// so 1 / 3 × 100 becomes 33.33.
+        /// </summary>
+        private static decimal Percentagem(decimal orcado, decimal realizado)
+        {
+            return orcado == 0 ? 0 : decimal.Round(realizado / orcado * 100, 2);
         }
 
         /// <summary>
         /// One account's row, with twelve properties per measure suffixed 01 to 12 so that Valor
-        /// and Define can reach them by name.
+        /// and Define can reach them by name. The accumulated properties have no suffix and are
+        /// used directly.
         /// </summary>
         public class Verba
         {
@@ -97,6 +131,12 @@
             public decimal PercentagemRealizada11 { get; set; }
             public decimal PercentagemRealizada12 { get; set; }
 
+            // January up to the report's MesFinalAcumulado; filled by Calcula.
+            public decimal ValorOrcadoAcumulado { get; set; }
+            public decimal ValorRealizadoAcumulado { get; set; }
+            public decimal ValorDiferencaAcumulada { get; set; }
+            public decimal PercentagemRealizadaAcumulada { get; set; }
+
             /// <summary>
             /// The property name is the prefix followed by the month padded to two digits. A prefix
             /// or month without a matching property makes GetProperty return null, and the call
@@ -114,6 +154,27 @@
                 // property.
                 GetType().GetProperty(nome + mes.ToString("00")).SetValue(this, valor);
             }
+
+            /// <summary>
+            /// Sums budget and actual from January to mesFinal, inclusive, and derives the
+            /// difference and percentage from those sums. The monthly percentages are not averaged,
+            /// since months with different budgets weigh differently.
+            /// </summary>
+            internal void Acumula(int mesFinal)
+            {
+                var orcado = 0m;
+                var realizado = 0m;
+                for (var mes = 1; mes <= mesFinal; mes++)
+                {
+                    orcado += Valor("ValorOrcado", mes);
+                    realizado += Valor("ValorRealizado", mes);
+                }
+
+                ValorOrcadoAcumulado = orcado;
+                ValorRealizadoAcumulado = realizado;
+                ValorDiferencaAcumulada = orcado - realizado;
+                PercentagemRealizadaAcumulada = Percentagem(orcado, realizado);
+            }
         }
     }
 }
